The labelled-value helpers in HTMLParser crash on a page that lacks the label. A long label on a short page throws ArgumentOutOfRangeException. So does a start position of -1, which is what the index lookup returns when it finds nothing. A caller can pass that -1 straight back in.

Certificate chains repeat labels such as "Subject :" once per certificate. Callers must collect the positions and fetch each value themselves. Searching for an empty string never ends.

Wanted:
- Every getter returns an empty string, or -1 for the index lookup, when the label or a valid start position is missing.
- One call returns the value after every occurrence of a label, in page order.
- Searching for an empty string yields nothing.

The three field getters, GetSimpleField and the two GetField overloads, share one body that differs only in the end marker and the starting point. Each finds the label, then searches for the end marker from labelIdx + label.Length. Only after both searches does it check whether either index is -1. The check is in the right place for the result but comes too late for safety. When the label is absent, labelIdx is -1. The marker search then starts at label.Length - 1, and String.IndexOf(string, int) throws ArgumentOutOfRangeException once that start is past the end of the page.

Take the lookup page for a domain that fails to resolve, which may come back as something tiny. Suppose html is "abc" and GetField is called with "Valid Domain Name IP Resolves To". The label is 32 characters, so the marker search starts at 31 on a 3-character string and throws. The intended answer, an empty string, is never reached. When the page is long enough the same call returns "" as intended. So whether it crashes depends on page length, not on anything the caller did.

The overload with a start position has a second problem. The program finds a label with GetCertFieldIndex and passes the result to GetField(html, lookupField, idx). GetCertFieldIndex is a bare html.IndexOf(label, startIdx), so a missing label gives -1. Passing -1 to IndexOf throws ArgumentOutOfRangeException as well. GetCertFieldIndex itself throws when its own start is negative or past the end. A start beyond the end is easy to reach, because the program also adds 10 to an index before calling GetField. In every one of these cases the caller means "nothing there", and the code answers with an exception.

I want one private routine that does the extraction with the checks in the right order. It looks the label up through GetCertFieldIndex, so the bounds rule lives in one place. It returns an empty string at once if the label is missing. Only then does it search for the end marker from just after the label. It returns an empty string if the marker is missing, and otherwise the trimmed text between the two. Once the label has been found, its end is at most html.Length, which is a legal start for IndexOf, so the marker search cannot throw.

GetCertFieldIndex gets the bounds rule itself: a start below 0 or above html.Length returns -1 instead of throwing. I keep html.Length itself as a legal start, because IndexOf accepts it and simply reports -1 for a non-empty label.

Each of the three public getters then becomes a single call into the shared routine. GetSimpleField passes its endMarker and 0, GetField(html, label) passes "<br>" and 0, and GetField(html, label, startIdx) passes "<br>" and startIdx. The comment inside GetSimpleField still holds, and now holds in every case: a missing label or marker gives an empty result, and "Issuer: X <br>" with "Issuer:" gives "X". The comment on the start-index overload about picking a later copy of a repeated label also stays true.

When both the label and the marker are present, the new code does the same two searches from the same positions as today. It uses the same default, culture-sensitive IndexOf overloads, so existing results do not change. I deliberately do not switch to ordinal comparison here, because that would change behaviour that callers have not asked to change.

Some exception cases stay as they are. A null label still reaches html.IndexOf(null, ...) and throws ArgumentNullException. A null html still fails on its first member access. I am not adding null handling. One subtle shift: GetSimpleField with a null end marker used to throw even when the label was missing, because the marker search ran first. It now returns an empty string in that case, which is exactly the "label missing means empty" rule.

The second half of the work is repeated labels. The program walks the certificate chain by taking the part of the page after "generic-server-cert.gif", calling IndexOfAll with "Subject :", and probably passing each position back into GetField. That pattern belongs here. I am adding GetAllFields: one overload with an explicit end marker and one that defaults to "<br>" like GetField. It returns a List<string> with one entry per occurrence, in page order.

For each occurrence, GetAllFields uses the same shared routine, started at that occurrence, so the value means exactly what GetField would return there. An occurrence without a closing marker contributes an empty string rather than being skipped. That keeps the list aligned with the occurrences, so the second subject is always element 1. Like GetField, a missing marker after one label lets the search run on to the next marker, even past another copy of the label. I keep that behaviour the same as GetField rather than inventing a separate cutting rule.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. The file's header comment describes the field getters. I extend it to say that absent labels and out-of-range starts give empty strings or -1, and that GetAllFields exists.

GetAllFields would inherit a hang from IndexOfAll. Today IndexOfAll cuts the haystack with Substring after every match and adds the cut length to offset. With an empty needle, IndexOf("") is always 0, the cut removes nothing and offset never moves, so it yields 0 forever. Any consumer that materialises the sequence, such as the test's Cast<int>() compared against an array, never finishes. The cutting also copies the rest of the string on every match.

I am rewriting IndexOfAll to search forward with IndexOf(needle, start), moving start to pos + needle.Length after each match. It yields nothing for an empty needle. A null needle is not caught there, so it still reaches IndexOf and throws ArgumentNullException as before. The positions are the same as today. For ".a.b" and "." the first search finds 0 and the next, from 1, finds 2. The next search, from 3, finds nothing, so the sequence is 0 and 2, matching the existing test. For "abXabXab" and "ab" it is 0, 3 and 6, as the doc comment says. I reword that comment, since it currently describes the cutting. The return type stays the non-generic IEnumerable, so existing Cast<int>() callers keep working.

As a worked example, take html "Subject : A<br>Issuer : X<br>Subject : B<br>" with label "Subject :". The first subject line is 15 characters and the issuer line 14, so IndexOfAll yields 0 and 29. GetAllFields returns "A" and "B", where today the caller has to do that loop itself. GetField("abc", "Valid Domain Name IP Resolves To") goes from throwing to "". GetField(html, lookupField, -1) and GetCertFieldIndex(html, label, -1) go from throwing to "" and -1.

Tests should pin these down. IndexOfAll with an empty needle should give an empty sequence, and the existing ".a.b" case should still give 0 and 2. GetField on a page shorter than the label should return "". GetField with start -1 and with a start past the end should return "". GetAllFields on the two-subject page should give A and B. An occurrence without a trailing "<br>" should contribute "" at its position.

@@ -2,10 +2,13 @@
  * Helpers to test that a site answers, turn a bare host into a full URL, fetch a lookup page and
  * cut labelled values out of the returned HTML. BuildUrl relies on ValidateUrl for reachability
  * unless it is in diagnostic mode. The field getters return the trimmed text between a label and
- * the next end marker, "<br>" by default.
+ * the next end marker, "<br>" by default. A label that is absent, or a start position outside the
+ * page, gives an empty string (or -1 from GetCertFieldIndex) rather than an exception, and
+ * GetAllFields returns the value after every occurrence of a repeated label, in page order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -40,24 +43,22 @@
         }
 
         /// <summary>
-        /// Yields each non-overlapping position of needle in the original string by cutting the
-        /// text after every match and keeping the cut length in offset. For "abXabXab" and "ab" it
-        /// yields 0, 3 and 6.
+        /// Yields each non-overlapping position of needle in haystack, searching on from the end of
+        /// the previous match. For "abXabXab" and "ab" it yields 0, 3 and 6. An empty needle yields
+        /// nothing, since it would otherwise match at the same position forever.
         /// </summary>
         public static IEnumerable IndexOfAll(string haystack, string needle)
         {
-            int offset = 0;
+            if (needle != null && needle.Length == 0) yield break;
+
+            int start = 0;
             int pos;
 
-            // strip off first part so IndexOf works right
-            while ((pos = haystack.IndexOf(needle)) != -1)
+            while ((pos = haystack.IndexOf(needle, start)) != -1)
             {
-                haystack = haystack.Substring(pos + needle.Length);
-                offset += pos;
+                yield return pos;
 
-                yield return offset;
-
-                offset += needle.Length;
+                start = pos + needle.Length;
             }
         }
 
@@ -112,54 +113,70 @@
         {
             // If the label or marker is missing, the result is empty. With label "Issuer:",
             // "Issuer: X <br>" gives "X".
-            int labelIdx = html.IndexOf(label); // start of the line
-            int endMarkerIdx = html.IndexOf(endMarker, labelIdx + label.Length); 
-
-            if (labelIdx == -1 || endMarkerIdx == -1)
-            {
-                return string.Empty;
-            }
-
-            labelIdx += label.Length;
-
-            return html.Substring(labelIdx, endMarkerIdx - labelIdx).Trim();
+            return ExtractField(html, label, endMarker, 0);
         }
 
         public static string GetField(string html, string label)
         {
-            int labelIdx = html.IndexOf(label); // start of the line
-            int endMarkerIdx = html.IndexOf("<br>", labelIdx + label.Length);
-
-            if (labelIdx == -1 || endMarkerIdx == -1)
-            {
-                return string.Empty;
-            }
-
-            labelIdx += label.Length;
-
-            return html.Substring(labelIdx, endMarkerIdx - labelIdx).Trim();
+            return ExtractField(html, label, "<br>", 0);
         }
 
         public static string GetField(string html, string label, int startIdx)
         {
             // Starts at startIdx, so a position from GetCertFieldIndex can pick a later copy of a
             // repeated label.
-            int labelIdx = html.IndexOf(label, startIdx); // start of the line
-            int endMarkerIdx = html.IndexOf("<br>", labelIdx + label.Length);
+            // A negative startIdx, such as -1 from GetCertFieldIndex, gives an empty string.
+            return ExtractField(html, label, "<br>", startIdx);
+        }
 
-            if (labelIdx == -1 || endMarkerIdx == -1)
+        public static int GetCertFieldIndex(string html, string label, int startIdx)
+        {
+            // A start outside the page cannot hold the label, so report it as not found.
+            if (startIdx < 0 || startIdx > html.Length) return -1;
+
+            return html.IndexOf(label, startIdx);
+        }
+
+        public static List<string> GetAllFields(string html, string label)
+        {
+            return GetAllFields(html, label, "<br>");
+        }
+
+        public static List<string> GetAllFields(string html, string label, string endMarker)
+        {
+            // One entry per occurrence of label, in page order, each as GetSimpleField would give it
+            // from that occurrence. An occurrence without a following end marker gives an empty
+            // string, so the entries stay aligned with the occurrences.
+            var values = new List<string>();
+
+            foreach (int labelIdx in IndexOfAll(html, label))
+            {
+                values.Add(ExtractField(html, label, endMarker, labelIdx));
+            }
+
+            return values;
+        }
+
+        private static string ExtractField(string html, string label, string endMarker, int startIdx)
+        {
+            // Find the label first; the end marker is only looked for once the label is known to
+            // exist, so a missing label can never push the marker search outside the page.
+            int labelIdx = GetCertFieldIndex(html, label, startIdx);
+
+            if (labelIdx == -1)
             {
                 return string.Empty;
             }
 
-            labelIdx += label.Length;
+            int valueIdx = labelIdx + label.Length;
+            int endMarkerIdx = html.IndexOf(endMarker, valueIdx);
 
-            return html.Substring(labelIdx, endMarkerIdx - labelIdx).Trim();
-        }
+            if (endMarkerIdx == -1)
+            {
+                return string.Empty;
+            }
 
-        public static int GetCertFieldIndex(string html, string label, int startIdx)
-        {
-            return html.IndexOf(label, startIdx);
+            return html.Substring(valueIdx, endMarkerIdx - valueIdx).Trim();
         }
 
     }
